When an SdiErrorReplyException is caught, the details the code needs are hard to reach. The error code and the rejected request type sit inside ErrorReply, which may be null. The request type name given for an unrecognized message is used in the message text and then dropped. Nothing tells a handler whether the exception describes something the device sent or an error code raised locally. Handlers should be able to read the origin, the error code, the request type and its name straight from the exception, without checking for nulls or parsing message text.

The exception has three factories that report what the device said, plus three public constructors. The first factory takes an ErrorRply and picks one of three texts. The second takes a Classic.ErrorRply and converts it through its header. The third takes an SdiHeader the device sent that could not be recognized, along with a msgTypeStr. There is also a public constructor that takes an SdiErrorCode and a message and wraps the code in a new ErrorRply( null, errorCode). Another public constructor takes only a message and an inner exception. After construction, a handler has two properties to look at: ErrorReply and UnrecognizedMessage.

That is thin for code that has to react to the failure. To find the error code, a handler must know that ErrorReply can be null. It is null in the unrecognized-message path, in the message-and-inner path, and in the factory path when the reply itself was null. The handler has to test it and then dig one level down. For the request type it must also know that SdiMsgType.NotAMessageDoNotUse means "not known". The factory already checks for that sentinel internally, but it does not expose the result.

There is a real loss of information in the unrecognized-message factory. It receives msgTypeStr, uses it to choose between the two texts and to fill in the known-request text, and then forgets it. Only a fresh SdiHeader is stored. A handler that wants to know which request the device complained about has to parse Message, which is a localized resource string. For example, CreateForUnknownMessageErrorReplyReceivedFromDevice( strange, "Mystery") gives an exception whose UnrecognizedMessage holds a copy of strange and whose ErrorReply is null. The name "Mystery" survives only inside formatted text.

Nothing records which constructor produced the exception. An instance from the SdiErrorCode constructor looks the same as one from the ErrorRply factory: both have a non-null ErrorReply. The first describes a code chosen locally, and the comment there says so: "ErrorReply is not null even when no reply message was received". The second describes a reply from the device. A handler that retries, logs or shows a message differently for device errors cannot make that distinction today.

My plan is to record the origin in every constructor, as a small public enum with five values. Unspecified covers the message-and-inner constructor. LocalErrorCode covers the SdiErrorCode constructor. DeviceErrorReply covers both constructors that take an ErrorRply. ClassicDeviceErrorReply covers the classic conversion. UnrecognizedMessage covers the SdiHeader path. Each constructor sets a new protected field, and a read-only Origin property returns it. Unspecified is the zero value and the field's initializer, so an instance from the message-and-inner constructor reports it. I still set it explicitly there so every constructor states its origin. A convenience IsFromDevice is true for the three device origins.

I chose an enum over a set of booleans or subclasses for three reasons. The origins are mutually exclusive. The class is already caught by this one type in callers. Subclasses would change what existing catch blocks see, and the private constructors make subclassing awkward anyway. Storing the origin costs one field and does not change any message text, ErrorReply or UnrecognizedMessage value that callers rely on today.

For the error code I add HasErrorCode, which is simply whether ErrorReply is non-null, and an ErrorCode property. There are two obvious choices when ErrorReply is null: return some default code, or throw. Inventing a default SdiErrorCode would be a lie, and I would be guessing at the enum's members. So ErrorCode throws InvalidOperationException when there is no reply, and the doc tells callers to check HasErrorCode first. Both read the field directly. If someone assigns ErrorReply through its setter later, the answers follow automatically.

RequestMessageType returns the reply's RequestMessageType, or the existing SdiMsgType.NotAMessageDoNotUse sentinel when there is no reply. That keeps the sentinel's meaning exactly as the factory already uses it. It does not need a new "unknown" value.

RequestTypeName unifies the two ways a request type is known. The unrecognized-message path now stores msgTypeStr in a new protected field. An empty string is normalized to null there, because the factory already treats null and empty alike when choosing its text. To carry the name, the private SdiHeader constructor gains a third parameter. It is private, so no caller outside the class is affected. When no stored name exists, the property falls back to RequestMessageType.ToString(). That is the same string the known-request text already uses. It returns null when the type is the sentinel, which covers the null-reply and unknown-request cases.

Some edge cases need care. The ErrorRply factory can be given null, and it still reaches the private (ErrorRply, msg) constructor. That instance gets Origin DeviceErrorReply, because a reply was expected from the device, but HasErrorCode is false, RequestMessageType is the sentinel and RequestTypeName is null. I update the factory's doc comment to say so, since it currently only mentions that ErrorReply stays null. The classic path builds ErrorReply from errorRply.Hdr, so HasErrorCode is true there. What RequestMessageType yields for a converted classic reply depends on how ErrorRply reads that header. I leave that to ErrorRply rather than guessing. For the SdiErrorCode constructor, ErrorReply is built with a null header. Its RequestMessageType is probably the sentinel, but again that comes from ErrorRply itself.

Under the new code, new SdiErrorReplyException( SdiErrorCode.CANNOT_OPEN_FILE, "x") has Origin LocalErrorCode, IsFromDevice false, HasErrorCode true, and ErrorCode CANNOT_OPEN_FILE. CreateForUnknownMessageErrorReplyReceivedFromDevice( strange, "Mystery") has Origin UnrecognizedMessage, IsFromDevice true, HasErrorCode false, RequestMessageType NotAMessageDoNotUse and RequestTypeName "Mystery". Reading ErrorCode on it throws InvalidOperationException. The same call with null or "" gives RequestTypeName null.

Nothing existing changes behaviour. Every factory still produces the same Message text. ErrorReply is still the same instance passed in, or the same converted reply. UnrecognizedMessage is still the copied header. A test that compares ErrorReply with Assert.Same, or checks the copied header's SdiMsgTypeNumber, keeps passing. Existing tests that read ErrorReply.DebugMessage and Hdr.UserContext on the classic path are untouched. The new InvalidOperationException needs only the System namespace, which the file already imports. Its text is a plain literal, because it reports a programming mistake rather than a device message, so it does not belong among the SdiResources strings.

Tests should pin down the origin for each of the six creation paths. They should check that "Mystery" round-trips through RequestTypeName, and that null and "" both give null. They should check that an ErrorRply built with a known request type yields that type and its ToString() name. The null-reply factory case needs a check that HasErrorCode is false and that ErrorCode throws. The SdiErrorCode constructor needs a check that its code is readable directly and that IsFromDevice is false.

@@ -2,6 +2,33 @@
 
 namespace QuataTro.Sdi
 {
+	/// <summary>
+	/// Tells where the information carried by an SdiErrorReplyException came from
+	/// </summary>
+	public enum SdiErrorReplyOrigin
+	{
+		/// <summary>
+		/// Only a message and an inner exception were given; nothing came from the device
+		/// </summary>
+		Unspecified = 0,
+		/// <summary>
+		/// An error code was supplied locally; no reply message was received
+		/// </summary>
+		LocalErrorCode,
+		/// <summary>
+		/// An ErrorRply sent by the device (the reply itself may be missing)
+		/// </summary>
+		DeviceErrorReply,
+		/// <summary>
+		/// A Classic.ErrorRply sent by the device, converted to an ErrorRply
+		/// </summary>
+		ClassicDeviceErrorReply,
+		/// <summary>
+		/// A message the device sent that could not be recognized
+		/// </summary>
+		UnrecognizedMessage
+	}
+
 	/// <summary>
 	/// Exception used to report the  ErrorReply  messages from the device
 	/// </summary>
@@ -15,6 +42,14 @@
 		/// Contains the unrecognized ErrorReply.UnknownHeader sent by the device (Can be null)
 		/// </summary>
 		protected SdiHeader m_UnrecognizedMessage = null;
+		/// <summary>
+		/// Where the contents of this exception came from
+		/// </summary>
+		protected SdiErrorReplyOrigin m_Origin = SdiErrorReplyOrigin.Unspecified;
+		/// <summary>
+		/// Name of the request type reported with an unrecognized message (Can be null)
+		/// </summary>
+		protected string m_RequestTypeName = null;
 
 		#region CreateForErrorReplyReceivedFromDevice...
 
@@ -22,7 +57,7 @@
 		/// A null reply, or one whose request type is the -1 sentinel, gets the unknown-request
 		/// text. CANNOT_OPEN_FILE on a Connect gets its own text. Every other reply shows its code
 		/// and request type name. A null reply still yields an exception, with ErrorReply left
-		/// null.
+		/// null; its Origin is still DeviceErrorReply, but HasErrorCode is false.
 		/// </summary>
 		public static SdiErrorReplyException CreateForErrorReplyReceivedFromDevice( ErrorRply errorRply)
 		{
@@ -53,6 +88,7 @@
 
 		/// <summary>
 		/// errorRply must not be null, because its DebugMessage is read right away.
+		/// The result has Origin ClassicDeviceErrorReply.
 		/// </summary>
 		public static SdiErrorReplyException CreateForErrorReplyReceivedFromDevice( Classic.ErrorRply errorRply)
 		{
@@ -81,9 +117,10 @@
 
 			// A new SdiHeader is built from the received one, and that new instance is stored
 			// instead of the argument. An empty or null msgTypeStr selects the unknown-request
-			// text.
+			// text. msgTypeStr is kept as RequestTypeName; an empty one is stored as null.
 			SdiHeader hdr = new SdiHeader( unrecognizedMessage);
-			return new SdiErrorReplyException( hdr, msg);
+			string typeName = ((msgTypeStr == null) || (msgTypeStr.Length == 0)) ? null : msgTypeStr;
+			return new SdiErrorReplyException( hdr, msg, typeName);
 		}
 		#endregion CreateForErrorReplyReceivedFromDevice...
 
@@ -94,7 +131,9 @@
 		/// <param name="inner">exception detected where this Sdi exception was thrown</param>
 		public SdiErrorReplyException( string msg, System.Exception inner)
 			: base( msg, inner)
-		{}
+		{
+			m_Origin = SdiErrorReplyOrigin.Unspecified;
+		}
 
 		/// <summary>
 		/// constructs SdiErrorException
@@ -104,8 +143,10 @@
 		public SdiErrorReplyException( SdiErrorCode errorCode, string msg)
 			:base( msg)
 		{
-			// ErrorReply is not null even when no reply message was received.
+			// ErrorReply is not null even when no reply message was received; Origin records
+			// that the code was supplied locally.
 			ErrorReply = new ErrorRply( null, errorCode);
+			m_Origin = SdiErrorReplyOrigin.LocalErrorCode;
 		}
 
 		/// <summary>
@@ -116,6 +157,7 @@
 			: base( errorRply.DebugMessage)
 		{
 			ErrorReply = errorRply;
+			m_Origin = SdiErrorReplyOrigin.DeviceErrorReply;
 		}
 		/// <summary>
 		/// constructs SdiErrorException
@@ -126,6 +168,7 @@
 			:base( msg)
 		{
 			ErrorReply = errorRply;
+			m_Origin = SdiErrorReplyOrigin.DeviceErrorReply;
 		}
 		/// <summary>
 		/// constructs SdiErrorException
@@ -139,17 +182,21 @@
 			// is then copied over on its own.
 			ErrorReply = new ErrorRply( errorRply.Hdr);
 			ErrorReply.DebugMessage = errorRply.DebugMessage;
+			m_Origin = SdiErrorReplyOrigin.ClassicDeviceErrorReply;
 		}
 		/// <summary>
 		/// constructs SdiErrorException
 		/// </summary>
 		/// <param name="unrecognizedMessage">unrecognized Sdi Message sent from the device that caused this exception</param>
 		/// <param name="msg">Message that will be returned to caller</param>
-		private SdiErrorReplyException( SdiHeader unrecognizedMessage, string msg)
+		/// <param name="requestTypeName">name of the request type reported by the device (can be null)</param>
+		private SdiErrorReplyException( SdiHeader unrecognizedMessage, string msg, string requestTypeName)
 			:base( msg)
 		{
 			// Only UnrecognizedMessage is set on this path, so ErrorReply stays null.
 			UnrecognizedMessage = unrecognizedMessage;
+			m_RequestTypeName = requestTypeName;
+			m_Origin = SdiErrorReplyOrigin.UnrecognizedMessage;
 		}
 
 		/// <summary>
@@ -160,6 +207,77 @@
 		/// Gets and Sets the unrecognized Sdi Message sent from the device that caused this exception (can be null)
 		/// </summary>
 		public SdiHeader UnrecognizedMessage { get { return m_UnrecognizedMessage; } set { m_UnrecognizedMessage = value; } }
+		/// <summary>
+		/// Gets where the contents of this exception came from
+		/// </summary>
+		public SdiErrorReplyOrigin Origin { get { return m_Origin; } }
+		/// <summary>
+		/// Gets whether this exception was caused by something the device sent
+		/// </summary>
+		public bool IsFromDevice
+		{
+			get
+			{
+				return (m_Origin == SdiErrorReplyOrigin.DeviceErrorReply) ||
+					(m_Origin == SdiErrorReplyOrigin.ClassicDeviceErrorReply) ||
+					(m_Origin == SdiErrorReplyOrigin.UnrecognizedMessage);
+			}
+		}
+		/// <summary>
+		/// Gets whether an error code is available (that is, whether ErrorReply is set)
+		/// </summary>
+		public bool HasErrorCode { get { return (m_ErrorReplyMessage != null); } }
+		/// <summary>
+		/// Gets the error code carried by ErrorReply. Check HasErrorCode first: this throws
+		/// InvalidOperationException when ErrorReply is null.
+		/// </summary>
+		public SdiErrorCode ErrorCode
+		{
+			get
+			{
+				if( m_ErrorReplyMessage == null)
+				{
+					throw new InvalidOperationException( "This SdiErrorReplyException carries no error code");
+				}
+				return m_ErrorReplyMessage.ErrorCode;
+			}
+		}
+		/// <summary>
+		/// Gets the type of the request the device rejected, or SdiMsgType.NotAMessageDoNotUse
+		/// when ErrorReply is null
+		/// </summary>
+		public SdiMsgType RequestMessageType
+		{
+			get
+			{
+				if( m_ErrorReplyMessage == null)
+				{
+					return SdiMsgType.NotAMessageDoNotUse;
+				}
+				return m_ErrorReplyMessage.RequestMessageType;
+			}
+		}
+		/// <summary>
+		/// Gets the name of the rejected request type (can be null). For an unrecognized message
+		/// this is the name given when the exception was created; otherwise it is the name of
+		/// RequestMessageType, unless that is the NotAMessageDoNotUse sentinel.
+		/// </summary>
+		public string RequestTypeName
+		{
+			get
+			{
+				if( m_RequestTypeName != null)
+				{
+					return m_RequestTypeName;
+				}
+				SdiMsgType type = RequestMessageType;
+				if( type == SdiMsgType.NotAMessageDoNotUse)
+				{
+					return null;
+				}
+				return type.ToString();
+			}
+		}
 
 	}
 }
